The validation rules for the two supported lock manufacturers are spelled out again at each level. The manufacturer pair is tested in every overload, and most limits are bare numbers inside conditions. The module address rule also disagrees with itself: its range is judged as a number, its uniqueness as text, so modules "1" and "01" can sit in one storage device. State each rule once, and treat addresses as the same whenever they are the same number, also when an already stored module is updated. All other outcomes, error keys and event texts must stay as they are.

I start with what the three overloads share. Each opens by comparing the manufacturer with the same two strings and returns Ok when neither matches. Two of them read it from the storage device and one gets it as a string argument, but the rule is identical. If the pair ever changes, three conditions have to change together, and missing one would leave a level silently unchecked, because the fallback is Ok and not an error.

The limits are in a similar state. Only MaxLocationsCount has a name. The box number bounds 0 and 31, the address bounds 1 and 16, the first dimension cap of 1 and the lowest X of 1 are literals in the middle of conditions. The number 1 alone carries three different meanings, so a reader has to work out from context which rule a given 1 belongs to.

The address rule is where this scattering hides an actual fault. The code parses storageModule.Address into a short and checks the range on that number. In the same condition it compares x.Address with storageModule.Address as strings. So one half of the rule says that the address is a number, and the other half says that it is text.

Take a storage device that already holds a module with address "1", and a second module with a different Id and address "01". Under the present lines the parse gives 1, the range check is satisfied, and the comparison of "1" with "01" is false. The address rule therefore lets the module through, and two modules claim what is probably the same physical drawer. The comment above the condition even states that the two are not treated as equal.

With the new lines both addresses go through ReadModuleAddress. The candidate reads as 1, the sibling reads as 1, the Ids differ, and the condition holds. The caller gets the existing Critical result for a bad drawer address, and the event carries "Address: 1", since the log line already writes the parsed number. No new error key is needed, because this is the same failure that two modules both written as "1" produce today.

I want to be sure that nothing rejected today slips through. If two strings are equal, they parse to the same number, so every clash the text comparison finds is also found by the numeric one. The numeric check is strictly wider: it adds forms such as "01", "+1" or " 1", which the integer parse normally reads as 1. Text that is not a number reads as 0 in the helper, just as a failed TryParse leaves 0 today.

That 0 deserves a second look on the sibling side, because siblings are now parsed too. A sibling with the address "abc" reads as 0. The uniqueness part only runs once the candidate has passed the range check, so the candidate is between 1 and 16 and can never equal 0. A stored module with a broken address therefore cannot block a good one, and two broken ones still fail on range, as before.

There is one consequence that users may notice. If a device already stores both "1" and "01", updating either of them now fails until one is given another number. I think that is right, since the pair is exactly the state that the rule exists to prevent, but it has to be an intended part of the change. The alternative of comparing numerically only on add would need a branch on operation, and it would leave the contradiction in place for updates.

I could also normalise the address before it is stored, so that "01" becomes "1". I reject that here: these methods only judge entities and return a result, and quietly rewriting a field during validation would surprise callers and alter saved data. Comparing by number gives the wanted protection without touching what is stored.

For the dimensions, both conditions have the same shape: skip blank text, parse, compare with a cap. I fold that into ExceedsLimit, which takes the text and the cap. The explicit blank check can go, because int.TryParse already returns false for null, empty or whitespace text. A second dimension of "21" is still rejected against MaxLocationsCount and "20" still passes, while "abc" passes as it does now. The log calls stay in the overload, because they need the dimension object and not just its text.

For the box number, two failures write the same invalid value event and differ only in the detail and the error key. RejectStorageDevice pairs the event with the result, so neither can be forgotten. I do not stretch it over the missing value case, the modules or the locations: those use other log methods, and one helper taking a delegate for all of them would be harder to read than the lines it replaces. The detail string is still built only on failure.

The gate becomes IsHandledManufacturer, backed by a small array. Contains on a string array uses ordinary string equality, so case still matters and a null manufacturer is still simply not handled and yields Ok. I prefer this to a shared base method or a settings entry, because the list belongs to these rules and nothing here suggests that it should be configurable.

The public signatures stay untouched, including the storageModuleAddress parameter of the location overload, so callers should compile as before. StorageModules is probably an in-memory collection. That should be confirmed, because a method call inside the predicate would not translate if it were a database query. Calling Any on it directly is unchanged otherwise.

Tests should pin the address rule first: "01" beside "1" fails on add and on update, "01" beside "2" passes, a module does not clash with its own stored copy, and a sibling with non-numeric text does not matter. Beyond that, the boundaries are worth fixing so that the named limits cannot drift: box numbers 0, 31 and 32, addresses 0, 1, 16 and 17, a first dimension of 1 and 2, a second dimension of 20 and 21, and X at 0, 1, 20 and 21. One case per overload with an unknown manufacturer should still return Ok.

@@ -28,6 +28,33 @@
         private const int MaxLocationsCount = 20;
 
         /// <summary>
+        /// Lowest X a location may have.
+        /// </summary>
+        private const int MinLocationX = 1;
+
+        /// <summary>
+        /// Inclusive bounds for a storage device's box number.
+        /// </summary>
+        private const int MinBoxNumber = 0;
+        private const int MaxBoxNumber = 31;
+
+        /// <summary>
+        /// Inclusive bounds for a module's address, read as a number.
+        /// </summary>
+        private const int MinModuleAddress = 1;
+        private const int MaxModuleAddress = 16;
+
+        /// <summary>
+        /// Upper bound for a module's first dimension.
+        /// </summary>
+        private const int MaxFirstDimension = 1;
+
+        /// <summary>
+        /// Manufacturers these rules apply to; entities of any other manufacturer pass unchecked.
+        /// </summary>
+        private static readonly string[] HandledManufacturers = { "AhnoSmartLock", "AhnoToolAssembly" };
+
+        /// <summary>
         /// Checks that the box number is present, lies in 0 to 31, and is not already used on the
         /// same communication port by another storage device of the parent device.
         /// </summary>
@@ -37,7 +64,7 @@
             Operation operation,
             StockEventSource log)
         {
-            if (storageDevice.Manufacturer != "AhnoSmartLock" && storageDevice.Manufacturer != "AhnoToolAssembly")
+            if (!IsHandledManufacturer(storageDevice.Manufacturer))
                 return EntityValidationServiceBase.Ok();
 
             if (storageDevice?.BoxNumber == null)
@@ -47,21 +74,15 @@
             }
 
             // Both ends are inclusive, so 0 and 31 pass and 32 fails.
-            if (storageDevice.BoxNumber < 0 || storageDevice.BoxNumber > 31)
-            {
-                log.InvalidValueInAhnoSmartLockStorageDevice(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), $"BoxNumber: '{storageDevice.BoxNumber}'");
-                return EntityValidationServiceBase.Critical("InvalidAhnoCabinetId");
-            }
+            if (storageDevice.BoxNumber < MinBoxNumber || storageDevice.BoxNumber > MaxBoxNumber)
+                return RejectStorageDevice(operation, $"BoxNumber: '{storageDevice.BoxNumber}'", "InvalidAhnoCabinetId", log);
 
             // Entries with the device's own Id are skipped so an update does not clash with the
             // stored copy of itself; box 3 fails only if a different device also has box 3 on the
             // same port.
             if (device.StorageDevices != null &&
                 device.StorageDevices.Any(x => x.Id != storageDevice.Id && x.BoxNumber == storageDevice.BoxNumber && x.CommunicationPort == storageDevice.CommunicationPort))
-            {
-                log.InvalidValueInAhnoSmartLockStorageDevice(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), $"CommunicationPort: '{storageDevice.CommunicationPort}' + BoxNumber: '{storageDevice.BoxNumber}'");
-                return EntityValidationServiceBase.Critical("AhnoCommuncationPortAndCabinetIdExists");
-            }
+                return RejectStorageDevice(operation, $"CommunicationPort: '{storageDevice.CommunicationPort}' + BoxNumber: '{storageDevice.BoxNumber}'", "AhnoCommuncationPortAndCabinetIdExists", log);
 
             return EntityValidationServiceBase.Ok();
         }
@@ -72,16 +93,16 @@
             Operation operation,
             StockEventSource log)
         {
-            if (storageDevice.Manufacturer != "AhnoSmartLock" && storageDevice.Manufacturer != "AhnoToolAssembly")
+            if (!IsHandledManufacturer(storageDevice.Manufacturer))
                 return EntityValidationServiceBase.Ok();
 
-            // A failed parse leaves address at 0, which the range check below rejects, so a
-            // non-numeric address counts as invalid.
-            Int16.TryParse(storageModule.Address, out short address);
+            // A non-numeric address reads as 0, which the range check below rejects.
+            short address = ReadModuleAddress(storageModule.Address);
 
-            // Accepted addresses run from 1 to 16, but uniqueness compares the raw Address strings
-            // of the other modules, so "01" and "1" are not treated as equal.
-            if (address < 1 || address > 16 || storageDevice.StorageModules.Any(x => x.Id != storageModule.Id && x.Address == storageModule.Address))
+            // Accepted addresses run from 1 to 16. Uniqueness compares the numbers as well, so
+            // "01" clashes with "1" on another module.
+            if (address < MinModuleAddress || address > MaxModuleAddress ||
+                storageDevice.StorageModules.Any(x => x.Id != storageModule.Id && ReadModuleAddress(x.Address) == address))
             {
                 log.InvalidValueInAhnoSmartLockStorageModule(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), $"Address: {address}");
                 return EntityValidationServiceBase.Critical("InvalidAhnoDrawerAddress");
@@ -89,8 +110,7 @@
 
             // Only a numeric To above 1 is rejected, so empty or non-numeric values pass this
             // check.
-            if (!string.IsNullOrWhiteSpace(storageModule.FirstDimension?.To) &&
-                int.TryParse(storageModule.FirstDimension.To, out var length) && length > 1)
+            if (ExceedsLimit(storageModule.FirstDimension?.To, MaxFirstDimension))
             {
                 log.StorageModuleWithInvalidDimension(storageModule, storageModule.FirstDimension, operation);
                 return EntityValidationServiceBase.Critical("InvalidDimensionRange");
@@ -98,8 +118,7 @@
 
             // The second dimension follows the same pattern with a cap of MaxLocationsCount, so a
             // To of 20 passes and 21 fails.
-            if (!string.IsNullOrWhiteSpace(storageModule.SecondDimension?.To) &&
-                int.TryParse(storageModule.SecondDimension.To, out var width) && width > MaxLocationsCount)
+            if (ExceedsLimit(storageModule.SecondDimension?.To, MaxLocationsCount))
             {
                 log.StorageModuleWithInvalidDimension(storageModule, storageModule.SecondDimension, operation);
                 return EntityValidationServiceBase.Critical("InvalidDimensionRange");
@@ -119,11 +138,12 @@
             Operation operation,
             StockEventSource log)
         {
-            if (manufacturer != "AhnoSmartLock" && manufacturer != "AhnoToolAssembly")
+            if (!IsHandledManufacturer(manufacturer))
                 return EntityValidationServiceBase.Ok();
 
-            // A missing X fails, and a present X must lie in 1 to MaxLocationsCount inclusive.
-            if (!location.X.HasValue || location.X < 1 || location.X > MaxLocationsCount)
+            // A missing X fails, and a present X must lie in MinLocationX to MaxLocationsCount
+            // inclusive.
+            if (!location.X.HasValue || location.X < MinLocationX || location.X > MaxLocationsCount)
             {
                 log.InvalidValueInAhnoSmartLockLocation(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), $"X: {location.X}");
                 return EntityValidationServiceBase.Critical("InvalidAhnoLocation");
@@ -131,5 +151,42 @@
 
             return EntityValidationServiceBase.Ok();
         }
+
+        private static bool IsHandledManufacturer(string manufacturer)
+        {
+            return HandledManufacturers.Contains(manufacturer);
+        }
+
+        /// <summary>
+        /// Reads a module address as a number; text that is not a number gives 0, which lies
+        /// outside the accepted range.
+        /// </summary>
+        private static short ReadModuleAddress(string address)
+        {
+            return Int16.TryParse(address, out short number) ? number : (short)0;
+        }
+
+        /// <summary>
+        /// Tells whether a dimension's To is a number above the limit; empty or non-numeric text
+        /// never exceeds it.
+        /// </summary>
+        private static bool ExceedsLimit(string to, int limit)
+        {
+            return int.TryParse(to, out var value) && value > limit;
+        }
+
+        /// <summary>
+        /// Writes the invalid value event for a storage device and returns the matching Critical
+        /// result.
+        /// </summary>
+        private static EntityValidationResult RejectStorageDevice(
+            Operation operation,
+            string invalidValue,
+            string errorKey,
+            StockEventSource log)
+        {
+            log.InvalidValueInAhnoSmartLockStorageDevice(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), invalidValue);
+            return EntityValidationServiceBase.Critical(errorKey);
+        }
     }
 }
